A group follows the number drawn at its current position as if that number were always another position. When a draw holds fewer numbers than the values it can show, the chain lands outside the draw, and every later draw fails for that group.

Such a number should end the chain: no bets that time, and a fresh start from the start position on the next draw. Changing the game should also restart all chains. An unusable start position should be reported rather than crash, and an empty draw should leave tracking alone.

Error messages should name the missing position and the path taken, and the help box should explain these rules. Saved settings must stay unchanged.

CreateBetContent turns one draw into bets for one group. It reads the drawn number at LastLoation, stores that number back as the new LastLoation, and looks for the group whose Loation equals it. The scheme rests on one assumption that is never checked: that every drawn number is itself a position in the next draw.

That assumption holds when a draw has ten numbers from 1 to 10. It fails as soon as a draw is shorter than the range of its numbers, for example five digits from 0 to 9. The comment above the method already admits that LastLoation has to stay between 1 and the count or the indexing throws, yet nothing in the method enforces this. The only check is for a value below 1, which restarts from StartIndex.

Take StartIndex 1 and the draw {8,3,1,4,2}. Under the present lines LastLoation becomes 8. Unless some group has Loation 8, the lookup finds nothing, an error is logged and the list comes back empty. On the next five-number draw the method indexes element 7 and throws. The throw happens before the assignment, so LastLoation is still 8 and the draw after that throws as well. The group is stuck until something else changes its position.

With the new lines the same draw reads 8, sees that it exceeds 5, sets LastLoation to 0 and reports that the chain has ended. No bets are placed. If the next draw is {2,5,9,0,6}, the group starts at position 1 again, reads 2, and bets what the group with Loation 2 holds. A drawn 0 follows the same path, which agrees with how a value below 1 already restarts today.

I considered folding the number back into range, for instance with a remainder. That would invent a rule the plan never states and would place money on a position nobody drew. Restarting from StartIndex is what the method already does when it has no usable position, so extending that rule to the upper end surprises least. It does mean that a group configured with a Loation beyond the draw, or with Loation 0, no longer supplies bets through this path. Such a Loation names no place in the draw, so I accept that and state it as part of the rule.

I put the stepping into PlanGroup, as Follow, because the position and the start index both live there and the decision needs nothing else from the plan. It answers with one of three outcomes: the chain moved on, the chain ended, or the start index itself lies outside the draw. CreateBetContent then only decides what to say and which group's numbers to use. Leaving everything inline would mix four reasons for an empty list with the code that builds the bets.

StartIndex needs the same check as the drawn number. A group left at StartIndex 0 makes the present code index element -1 and throw. Under the new code this gives a message with the offending value and an empty list, and LastLoation stays 0, so a corrected StartIndex takes effect on the next draw. If the stored position lies beyond a shorter draw, Follow goes back to StartIndex within the same draw, because no number can be read at the old position anyway.

An empty draw deserves separate treatment. Today it throws and leaves LastLoation alone. If I let it reach Follow, every position would look out of range and the chain would be thrown away because of a draw that carries no information. So the method returns early with a message, and the group resumes from the same position once numbers arrive.

Changing the game is the other way to get a stale position. The S_GameType setter simply stores the value at present. A position of 7 carried into a five-number game would be caught by the range check, but a position of 4 carried the other way would look valid and silently continue a chain from unrelated draws. The setter therefore resets the groups when the value really changes. Assigning the same game again must not reset anything, since saving settings probably reassigns it every time. ListGroup can be null at that point, so the reset has to tolerate it.

The merge comment needs a small correction along with this. A group matched by name still keeps its LastLoation when the settings are merged, even if its StartIndex changes, and I leave that rule alone. The exception is a changed game, which restarts the groups already held before the merge reaches them.

The error message is misleading in its own right. It says a position cannot be found and then prints itemGroup.Loation, the position of the group doing the following, not the number it searched for. A group with Loation 3 that has followed its chain to 7 reports 3 as missing. I print LastLoation as the missing position, keep the group's own position as a separate item, and add the path, such as 3→7. The path holds at most ten entries, so a plan that runs for a long time does not accumulate memory or produce endless log lines.

Saved settings have to keep their form. LastLoation is already excluded with XmlIgnore, and the path text gets the same attribute. The list behind it is private, which XML serialization skips, and since PlanGroup is also marked Serializable I mark that field NonSerialized and create it lazily. A reloaded group therefore begins with no path and starts from StartIndex as it does now. The help box currently says only that there is no help. With rules about when a chain ends and restarts, it should state them, while the method keeps returning an empty string.

For ordinary play the bets must not move. With StartIndex 3 and the draw {4,9,7,1,2,3,5,6,8,10}, both versions read 7 at index 2. If the group with Loation 7 holds {1,5}, both give two entries for position 7, one with 1 and one with 5, and both follow position 7 next. When no group has Loation 7, both return an empty list and still advance to 7. Only the wording of the message differs.

Tests should pin that ten-number case first, then the five-number sequence above over at least two draws, since the failure only shows on the second. Beyond that I would check a drawn 0, a drawn number equal to the count (which must still be followed), a StartIndex of 0 and one past the end, and an empty draw between two good ones. For the setter, assigning a different game must clear LastLoation in every group and assigning the same game must leave it. One serialization check should confirm that the XML gains no element for the path.

@@ -3,8 +3,10 @@
  * settings as XML. GetBetData hands the plan to a lazily built Template_GroupAlone, which calls
  * back into CreateBetContent for each group. Each group keeps LastLoation between calls: the
  * number drawn at that position becomes the next position to follow, and the bets come from the
- * group whose Loation equals that number. GetConf writes the settings out, and SetConf reads them
- * back and merges the groups into the existing list by group name.
+ * group whose Loation equals that number. A drawn number that is not a position of the draw ends
+ * the chain, and the group starts again from StartIndex on the next draw. Switching to another game
+ * restarts every chain. GetConf writes the settings out, and SetConf reads them back and merges the
+ * groups into the existing list by group name.
  */
 using OpenForYouyi;
 using OpenForYouyi.StructY;
@@ -45,7 +47,16 @@
         public GameType S_GameType
         {
             get { return gameType; }
-            set { gameType = value; }
+            set
+            {
+                // A position reached in one game means nothing in another, so every group starts
+                // again from its StartIndex. Setting the same game again keeps the chains.
+                if (gameType != value)
+                {
+                    ResetTracking();
+                }
+                gameType = value;
+            }
         }
 
         [XmlIgnore]
@@ -184,8 +195,10 @@
         }
 
         /// <summary>
-        /// LastLoation is a 1-based position into WinningNums and must stay between 1 and
-        /// WinningNums.Count, or the indexing throws. For example, with StartIndex 3 and
+        /// LastLoation is a 1-based position into WinningNums. PlanGroup.Follow moves it and keeps
+        /// it inside the draw: a drawn number that is not a position gives no bets, and the group
+        /// starts again from StartIndex on the next draw. Every case without a usable position is
+        /// logged and returns an empty list. For example, with StartIndex 3 and
         /// WinningNums {4,9,7,...}, the first call reads WinningNums[2] = 7. It then bets the
         /// BetNums of the group whose Loation is 7, say {1,5}, as two entries: the Chinese name of
         /// position 7, a space, then 1 or 5. The next call follows position 7 by reading
@@ -193,22 +206,32 @@
         /// </summary>
         private List<string> CreateBetContent(Struct_PlanItem planItem, IPlanGroup group)
         {
-            string tag = "生产内容";
             PlanGroup itemGroup = (PlanGroup)group;
             List<string> betList = new List<string>();
-            // A value below 1, such as the default 0 of a new or just-deserialized group, restarts
-            // tracking from StartIndex.
-            if (itemGroup.LastLoation < 1)
-            {
-                itemGroup.LastLoation = itemGroup.StartIndex;
-            }
-            // The position is replaced before the lookup, so it advances even when no matching
-            // group is found.
-            itemGroup.LastLoation = planItem.WinningNums[itemGroup.LastLoation - 1];
+            List<int> winningNums = planItem.WinningNums.ToList();
+            // An empty draw says nothing about the chain, so the group keeps its position.
+            if (winningNums.Count == 0)
+            {
+                LogTracking("没有开奖号码", itemGroup);
+                return betList;
+            }
+            TrackResult result = itemGroup.Follow(winningNums);
+            if (result == TrackResult.BadStart)
+            {
+                LogTracking("启用位置不在开奖号码范围内: " + itemGroup.StartIndex, itemGroup);
+                return betList;
+            }
+            if (result == TrackResult.Ended)
+            {
+                LogTracking("开出的号码不是位置, 下期从启用位置重新开始", itemGroup);
+                return betList;
+            }
+            // Follow has already moved the position, so it advances even when no matching group is
+            // found.
             PlanGroup sortPlanGroup = ListGroup.Find(a => a.Loation == itemGroup.LastLoation);
             if (sortPlanGroup == null)
             {
-                Class_tools.Tu_System.log.Invoke(Class_tools.LogRank.Error, "[{0}] 注意! 找不到位置: " + itemGroup.Loation, tag);
+                LogTracking("找不到位置: " + itemGroup.LastLoation, itemGroup);
                 return betList;
             }
             List<int> curBetNum = sortPlanGroup.BetNums;
@@ -235,6 +258,32 @@
             }
 
             return needMoney;
+        }
+
+        /// <summary>
+        /// Every group starts again from its StartIndex on the next draw. ListGroup is null until
+        /// the first groups are set.
+        /// </summary>
+        private void ResetTracking()
+        {
+            if (ListGroup == null)
+            {
+                return;
+            }
+            foreach (PlanGroup item in ListGroup)
+            {
+                item.ResetTracking();
+            }
+        }
+
+        /// <summary>
+        /// Logs why a group places no bets, with its own position and the path it has followed.
+        /// </summary>
+        private void LogTracking(string reason, PlanGroup group)
+        {
+            string tag = "生产内容";
+            string text = reason + ", 组位置: " + group.Loation + ", 跟踪路线: " + group.TrailText;
+            Class_tools.Tu_System.log.Invoke(Class_tools.LogRank.Error, "[{0}] 注意! " + text, tag);
         }
 
         /// <summary>
@@ -266,7 +315,8 @@
 
         /// <summary>
         /// Scalar settings are copied over directly, and ExpandInfo is created if needed and filled
-        /// through SetInfo. info.ListGroup must not be null.
+        /// through SetInfo. info.ListGroup must not be null. S_GameType is copied first, so a
+        /// changed game restarts the groups already held before the incoming ones are merged.
         /// </summary>
         public void SetConf(PlanInfo info)
         {
@@ -291,8 +341,8 @@
             foreach (var item in info.ListGroup)
             {
                 // Groups are matched by S_GroupName. A matching group is updated in place and
-                // keeps its LastLoation, so tracking continues. BetNums is copied into a new list
-                // rather than shared with the incoming group.
+                // keeps its LastLoation, so tracking continues unless the game changed above.
+                // BetNums is copied into a new list rather than shared with the incoming group.
                 var findItem = ListGroup.Find(a => a.PlanInfo.S_GroupName == item.PlanInfo.S_GroupName);
                 if (findItem != null)
                 {
@@ -311,13 +361,31 @@
 
         public string Help()
         {
-            MessageBox.Show("没有帮助");
+            MessageBox.Show(
+                "1. 每组从启用位置开始, 该位置开出的号码就是下一个要跟踪的位置。\n" +
+                "2. 下注号码取自位置等于该号码的组, 并投注到该位置。\n" +
+                "3. 找不到对应的组时本期不投注, 跟踪继续。\n" +
+                "4. 开出的号码不是位置时本期不投注, 下期从启用位置重新开始。\n" +
+                "5. 切换彩种后, 所有组从启用位置重新开始。");
             return "";
         }
     }
     /// <summary>
-    /// LastLoation is not serialized, so after a save and reload each group starts following again
-    /// from StartIndex.
+    /// What one draw did to the position a group follows.
+    /// </summary>
+    public enum TrackResult
+    {
+        /// <summary>The drawn number is a position, and the group follows it next.</summary>
+        Followed,
+        /// <summary>The drawn number is not a position of the draw, so the chain is over.</summary>
+        Ended,
+        /// <summary>StartIndex is not a position of the draw, so no number was read.</summary>
+        BadStart
+    }
+
+    /// <summary>
+    /// LastLoation and the trail are not serialized, so after a save and reload each group starts
+    /// following again from StartIndex.
     /// </summary>
     [Serializable]
     public class PlanGroup : IPlanGroup
@@ -343,5 +411,74 @@
         /// </summary>
         [XmlIgnore]
         public int LastLoation { get; set; }
+
+        /// <summary>
+        /// 跟踪路线最多保留的号码个数
+        /// </summary>
+        private const int TrailLimit = 10;
+
+        [NonSerialized]
+        private List<int> trail;
+        /// <summary>
+        /// 跟踪路线, 例如 3→7→2
+        /// </summary>
+        [XmlIgnore]
+        public string TrailText
+        {
+            get { return trail == null ? "无" : string.Join("→", trail); }
+        }
+
+        /// <summary>
+        /// 清除跟踪状态, 下期从启用位置重新开始
+        /// </summary>
+        public void ResetTracking()
+        {
+            LastLoation = 0;
+            trail = null;
+        }
+
+        /// <summary>
+        /// Reads the number at the followed position and makes it the next position. LastLoation is
+        /// afterwards either a position of this draw or 0, which means start again.
+        /// </summary>
+        public TrackResult Follow(List<int> winningNums)
+        {
+            // 0 is the value of a new, reloaded or ended group. A position past the end can only
+            // come from a longer draw, so it restarts as well.
+            if (LastLoation < 1 || LastLoation > winningNums.Count)
+            {
+                ResetTracking();
+                if (StartIndex < 1 || StartIndex > winningNums.Count)
+                {
+                    return TrackResult.BadStart;
+                }
+                LastLoation = StartIndex;
+                AddStep(StartIndex);
+            }
+
+            int drawn = winningNums[LastLoation - 1];
+            AddStep(drawn);
+            if (drawn < 1 || drawn > winningNums.Count)
+            {
+                // The trail stays until the next draw so that the log can show where it ended.
+                LastLoation = 0;
+                return TrackResult.Ended;
+            }
+            LastLoation = drawn;
+            return TrackResult.Followed;
+        }
+
+        private void AddStep(int number)
+        {
+            if (trail == null)
+            {
+                trail = new List<int>();
+            }
+            trail.Add(number);
+            if (trail.Count > TrailLimit)
+            {
+                trail.RemoveAt(0);
+            }
+        }
     }
 }
